With `IgnoreClicks` cleared and `Mode` set to `All`, the press that brings focus to a TextBox is swallowed, so a user who presses and drags to pick out part of the text gets everything selected instead and has to drag a second time. Please add an opt-in attached property, `AllowDragSelection`, off by default. When it is set and `IgnoreClicks` is cleared, a plain left click into an unfocused box should apply the box's `Mode` once the button is released, while a selection dragged with that first press is kept. Boxes that do not set it must behave as today.

The behaviour today has two answers to a click that brings focus. With `IgnoreClicks` true, the press handler puts the caret at the nearest character, records the box in `textBoxToIgnore`, and the next `GotFocus` returns early. With `IgnoreClicks` false and `Mode` at `All`, the handler calls `Focus` itself and sets `e.Handled`, so the selection made in `GotFocus` survives. Neither gives what an address bar usually gives: click for everything, drag for a part.

The cause is the handled press. The comment in that branch explains why it is there: the default mouse handling would place the caret and undo the `SelectAll`. But the same default handling is what starts a drag selection, so blocking one blocks the other. As long as the decision is taken on the press, there is no way to know whether the user means to click or to drag. The decision has to wait until the button comes up.

Take a box holding "hello world" with `Mode` at `All` and `IgnoreClicks` false. The user presses at index 2 and drags to index 7. Today the press focuses the box, all 11 characters become selected, and the drag has no effect because the press is already handled. With the option set, the press collapses the selection to index 2, the default handling runs the drag, and on release `SelectionLength` is 5, so the five dragged characters stay selected.

For a plain click at index 2 in the same box, the press again collapses the selection and lets the default handling go on. Nothing is dragged, so `SelectionLength` is 0 on release and the mode is applied, which selects all 11 characters. The user ends up with the same selection as today, only at the release instead of the press. That timing difference is the price of the option and the main reason it should not be the default.

I make this a separate attached property rather than a new `SelectionMode` member. The mode says what to select; this setting says when a click may select it. A new member would tie the two together and need a twin for each mode. It also sits beside `IgnoreClicks`, which is already a boolean about clicks. `IgnoreClicks` keeps priority: if it is true, the new property changes nothing, so its default of true still means the caret stays at the click point.

The new press path wants almost exactly what the `IgnoreClicks` path does: collapse the selection at the pointer and skip the coming `GotFocus`. So both share that block, and only the new path also records the box in `textBoxAwaitingRelease`. Skipping `GotFocus` matters here, because applying the mode there could scroll the box before the default handling works out which character lies under the pointer.

Collapsing the selection first is also needed for correctness. A TextBox keeps its selection after losing focus, so on a second visit the whole text may still be selected. A press inside an existing selection is normally treated as a possible text drag and leaves the selection alone until release. Then `SelectionLength` would be non-zero although nobody has dragged a new range, and the click would be mistaken for a drag. With `Select(cursorPosition, 0)` on the press, any length seen later comes from this gesture.

For the release I listen to `LostMouseCapture` rather than a preview mouse-up event. The TextBox captures the mouse while the user selects, so losing the capture marks the end of the gesture even when the pointer has left the box. A preview event would run before the control's own mouse-up work, which can still adjust the caret. The event bubbles, so a part inside the box, such as a scroll bar thumb, can raise it as well, and the handler has to tolerate that.

That is why the handler checks `IsKeyboardFocusWithin` before applying anything. A press on a scroll bar inside the box probably does not focus the text, and selecting everything in an unfocused box would be wrong. In that case `GotFocus` has not consumed `textBoxToIgnore` either, so the handler clears it; otherwise the next box to gain focus would be skipped by mistake. The comment on that field says only `GotFocus` clears it, so it needs to change too.

The pending box must not outlive its gesture. If a press never leads to a capture, the field would stay set, and a later click in the box, by then already focused, could apply the mode unexpectedly. So every press resets `textBoxAwaitingRelease` before the early return for focused boxes. I also limit the new path to the left button, since only that one drags a selection. Other buttons keep the branches they take today, even when the option is set.

Applying the mode now has two callers, so the part of `GotFocus` after the skip check moves into `ApplyMode`, and tabbing and releasing give the same result. This gives `Beginning` a useful meaning for clicks as well. Today, with `IgnoreClicks` false, that mode matches neither branch of the press handler, so the default handling puts the caret at the click point. With the option set, a plain click ends at the start of the text. The new event is hooked and unhooked alongside the other two in `Mode_Changed`.

Tests should pin the plain click and the drag with the option on, for `All` and for `Beginning`, including a second visit to a box whose text is still fully selected. They should check that a right press, a box with `IgnoreClicks` true and a box without the option act as before. One more case is worth having: press on a scroll bar of an unfocused box, release, then tab into another box and see its mode applied. These need real mouse input or raised routed events on an STA thread, so a short manual check in a window is sensible too.

@@ -1,9 +1,11 @@
 /*
  * Applies a selection when a TextBox gains focus. Any Mode other than Disabled hooks
- * PreviewMouseDown and GotFocus, and GotFocus selects all text or moves the caret to the start,
- * then scrolls the caret's line into view. Mouse clicks that bring focus are filtered first in
- * PreviewMouseDown. With IgnoreClicks, which is true by default, the caret goes where the user
- * clicked and the next GotFocus is skipped through a static field.
+ * PreviewMouseDown, GotFocus and LostMouseCapture. GotFocus selects all text or moves the caret to
+ * the start, then scrolls the caret's line into view. Mouse clicks that bring focus are filtered
+ * first in PreviewMouseDown. With IgnoreClicks, which is true by default, the caret goes where the
+ * user clicked and the next GotFocus is skipped through a static field. With IgnoreClicks cleared
+ * and AllowDragSelection set, GotFocus is skipped as well, and LostMouseCapture applies the Mode
+ * once the button is released, unless the user has dragged out a selection.
  */
 using BriroZo.Wpf;
 using System.Windows;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Selects all text in a TextBox (or moves to beginning of line) when the TextBox gets keyboard focus,
-/// either via tabbing or (with Mode=All) clicking.
+/// either via tabbing or (with Mode=All, or with any Mode if AllowDragSelection is set) clicking.
 /// </summary>
 public static class SelectOnFocus
 {
@@ -42,10 +44,27 @@
         new FrameworkPropertyMetadata(true));
 
     /// <summary>
+    /// Only has an effect when IgnoreClicks is false. When set, a left click that brings focus
+    /// applies the Mode on release instead of on press, and a selection dragged with that same press
+    /// is kept. Defaults to false.
+    /// </summary>
+    public static readonly DependencyProperty AllowDragSelectionProperty = DependencyProperty.RegisterAttached(
+        "AllowDragSelection",
+        typeof(bool),
+        typeof(SelectOnFocus),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
     /// Shared by every TextBox that uses this class and holds at most one box; the next GotFocus on
-    /// any of them clears it.
+    /// any of them clears it, and so does the end of a click that AllowDragSelection is tracking.
     /// </summary>
     private static TextBox? textBoxToIgnore;
+
+    /// <summary>
+    /// The box whose Mode is applied when the current press ends, if any. Every new press on a box
+    /// that uses this class resets it.
+    /// </summary>
+    private static TextBox? textBoxAwaitingRelease;
 
     [AttachedPropertyBrowsableForType(typeof(TextBox))]
     public static SelectionMode GetMode(TextBox textBox) => (SelectionMode)textBox.GetValue(ModeProperty);
@@ -59,11 +78,13 @@
         {
             textBox.PreviewMouseDown += TextBox_PreviewMouseDown;
             textBox.GotFocus += TextBox_GotFocus;
+            textBox.LostMouseCapture += TextBox_LostMouseCapture;
         }
         else
         {
             textBox.PreviewMouseDown -= TextBox_PreviewMouseDown;
             textBox.GotFocus -= TextBox_GotFocus;
+            textBox.LostMouseCapture -= TextBox_LostMouseCapture;
         }
     }
 
@@ -71,26 +92,41 @@
     public static bool GetIgnoreClicks(TextBox textBox) => (bool)textBox.GetValue(IgnoreClicksProperty);
     public static void SetIgnoreClicks(TextBox obj, bool value) => obj.SetValue(IgnoreClicksProperty, value);
 
+    [AttachedPropertyBrowsableForType(typeof(TextBox))]
+    public static bool GetAllowDragSelection(TextBox textBox) => (bool)textBox.GetValue(AllowDragSelectionProperty);
+    public static void SetAllowDragSelection(TextBox textBox, bool value) => textBox.SetValue(AllowDragSelectionProperty, value);
+
     private static void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         var textBox = (TextBox)sender;
+        // A press that never led to a mouse capture must not affect a later one.
+        textBoxAwaitingRelease = null;
         // Clicks in a box that already holds focus, or that can't take focus, keep their default
         // handling.
         if (textBox.IsKeyboardFocusWithin || !textBox.Focusable)
             return;
 
-        if (GetIgnoreClicks(textBox))
+        var ignoreClick = GetIgnoreClicks(textBox);
+        var waitForRelease = !ignoreClick
+            && GetAllowDragSelection(textBox)
+            && e.ChangedButton == MouseButton.Left;
+        if (ignoreClick || waitForRelease)
         {
             // With snapToText set to true, the call returns the nearest character index rather
             // than -1 when the point misses the text.
             var cursorPosition = textBox.GetCharacterIndexFromPoint(e.GetPosition(textBox), true);
+            // This also drops any selection left from an earlier visit, so that a selection found
+            // on release can only come from dragging.
             textBox.Select(cursorPosition, 0);
             textBoxToIgnore = textBox;
+            if (waitForRelease)
+                textBoxAwaitingRelease = textBox;
         }
         else if (GetMode(textBox) == SelectionMode.All)
         {
             // Focusing here and handling the press stops the default mouse handling from placing
-            // the caret and undoing the SelectAll done in GotFocus.
+            // the caret and undoing the SelectAll done in GotFocus. It also stops the press from
+            // starting a drag, which is what AllowDragSelection is for.
             textBox.Focus();
             e.Handled = true;
         }
@@ -103,7 +139,25 @@
             textBoxToIgnore = null;
             return;
         }
+        ApplyMode((TextBox)sender);
+    }
+
+    private static void TextBox_LostMouseCapture(object sender, MouseEventArgs e)
+    {
         var textBox = (TextBox)sender;
+        if (textBoxAwaitingRelease != textBox)
+            return;
+
+        textBoxAwaitingRelease = null;
+        // If the press brought no GotFocus (on a scroll bar, for example), the skip is still
+        // pending and would hit the next box to gain focus.
+        textBoxToIgnore = null;
+        if (textBox.IsKeyboardFocusWithin && textBox.SelectionLength == 0)
+            ApplyMode(textBox);
+    }
+
+    private static void ApplyMode(TextBox textBox)
+    {
         var mode = GetMode(textBox);
         switch (mode)
         {
